The two-button prompt only lets a caller react when the player says yes. Backing out just puts the prompt away, and nobody learns about it. Some confirmations need an answer to "no" as well. A toggle that asked before applying should snap back, and a pending choice should be released. Today such a caller must invent its own side channel.

The prompt should optionally accept a reaction to declining. That reaction runs after the prompt closes, just as accepting does. Existing prompts that pass no such reaction must behave exactly as now.

Right now the constructor takes a localised question, an asynchronous `accept` and a synchronous `close`. `AcceptCommand` wraps `close()` followed by `await accept()`. `CancelCommand` is a `RelayCommand` built directly over `close`. So the only thing the player's "no" does is put the prompt away. The main window builds prompts as `new PromptViewModel(text, accept, () => Prompt = null)`, and that lambda only clears the slot. A caller that needs to undo a tentative change when the player declines has no hook at all. It cannot tell a cancel apart from the prompt simply being replaced.

I want the decline path to mirror the accept path instead of being a special case. It takes an optional `Func<Task>? decline = null` as a fourth constructor parameter. `CancelCommand` becomes an `AsyncRelayCommand` that calls `close()` first and then awaits `decline` when one was given. Closing first follows the accept path's reasoning: the reaction never runs underneath the prompt that triggered it. If the reaction throws, the prompt is already gone. Making the reaction asynchronous keeps the two halves symmetric. A caller that needs to save or reload something on "no" doesn't have to block or fire and forget. It also means the cancel command reports itself as not executable while the reaction runs, which is the same overlap guard the accept side already gets.

I considered adding a separate event or a settable property for the decline reaction. But the prompt is immutable once built: `Text` and both commands are get-only and fixed in the constructor. A constructor argument fits that shape, and it cannot be attached too late. Per-prompt button captions are not an option either. The class documentation is explicit that the captions mean the same thing everywhere.

Compatibility is the main constraint. The new parameter is optional and goes at the end, so the existing three-argument call still compiles and behaves the same. With no `decline`, cancelling calls `close()` and nothing else, which is exactly today's result. The `CancelCommand` property keeps its declared type `IRelayCommand`. `IAsyncRelayCommand` derives from it, so XAML bindings and any other code that reads the property are unaffected. The one observable difference for the default case is that cancel now runs through an async command. With no decline the delegate finishes synchronously after `close()`, so the command is back to executable immediately. The `CancelCommand` doc describes cancel as "just puts the prompt away", and the comments on the constructor, the cancel wiring and the class summary leave a decline reaction out, so each needs updating.

A worked example: take the text "Delete this save?", an accept that deletes the save, the window's close lambda, and a decline that re-selects the previously selected save. Under the present lines, pressing cancel sets `Prompt` to null and the selection stays wherever it was, with nothing telling the caller. Under the new lines, pressing cancel first sets `Prompt` to null and then awaits the re-selection. Pressing accept behaves the same in both versions: the prompt is closed, then the delete runs, and decline is never called. Without a decline argument, the new version's cancel still only sets `Prompt` to null.

Tests should pin down four things. Executing `CancelCommand` calls `close` before `decline`. `decline` never runs on accept and `accept` never runs on cancel. Omitting `decline` leaves cancel calling only `close`. A `decline` that throws still leaves `close` called exactly once.

@@ -7,7 +7,8 @@
 /// <summary>
 ///     The confirm‑action slot's view model — a two‑button prompt that asks before doing what it names.
 ///
-///     Reusable by design. Handing it a question and an action to run, so the next two‑button prompt is
+///     Reusable by design. Handing it a question, an action to run and, when the caller needs one, a
+///     reaction to the player backing out, so the next two‑button prompt is
 ///     a new <c>PromptView</c> slot wired to a new pair of messages, not a new piece of machinery. Fully
 ///     localised: <see cref="Text" /> is handed in already translated, and the two buttons share one
 ///     resource identity across every prompt, since they mean the same thing wherever they appear.
@@ -21,7 +22,10 @@
     /// <param name="accept">Runs when the player confirms.</param>
     /// <param name="close">Puts the prompt away. Runs before <paramref name="accept"/> starts, so the
     /// dialog is already closed rather than still open over the work it began.</param>
-    public PromptViewModel(string text, Func<Task> accept, Action close)
+    /// <param name="decline">Runs when the player backs out, after <paramref name="close"/> has put the
+    /// prompt away. Optional: prompts with nothing to undo on a "no" leave it out, and cancelling then
+    /// only closes.</param>
+    public PromptViewModel(string text, Func<Task> accept, Action close, Func<Task>? decline = null)
     {
         // The text is stored as given. An empty string shows an empty question with working
         // buttons.
@@ -35,8 +39,18 @@
             // second accept from starting overlapping work.
             await accept();
         });
-        // Cancel shares the same close delegate, so both buttons put the prompt away the same way.
-        CancelCommand = new RelayCommand(close);
+        // Cancel shares the same close delegate, so both buttons put the prompt away the same way,
+        // and closes first for the same reason accept does: the decline reaction never runs under the
+        // prompt it answers. With no reaction given, this is close and nothing more.
+        CancelCommand = new AsyncRelayCommand(async () =>
+        {
+            close();
+            if (decline is not null)
+            {
+                // Awaited like accept, so the command stays non-executable until the reaction ends.
+                await decline();
+            }
+        });
     }
 
     /// <summary>The question itself, already phrased and translated.</summary>
@@ -53,6 +67,7 @@
     /// <summary>Confirms: puts the prompt away, then runs the action the player asked for.</summary>
     public IAsyncRelayCommand AcceptCommand { get; }
 
-    /// <summary>Backs out without doing anything — just puts the prompt away.</summary>
+    /// <summary>Backs out: puts the prompt away, then runs the caller's decline reaction if one was
+    /// given. Without one, it just puts the prompt away.</summary>
     public IRelayCommand CancelCommand { get; }
 }
